The tap handlers for the Bad Beats table, Texas SNG, Omaha SNG, Texas MTT and Omaha MTT filters each repeat the same if/else: check the first image's opacity, set the flag, then write two opacities. The clear handler writes the same pairs again with hard-coded 0s and 1s. Five copies plus the reset is a lot of room for a pair to drift out of step, for example by swapping an opacity in one branch. The opacity convention for these filters should be stated once. Taps and clear should behave exactly as they do now, including their log texts.

Each of the five toggle handlers in this view is built the same way. It reads the first image of its pair, such as RB_TexasMTTImage. If the opacity is exactly 1, it sets its TournamentFilters flag to true, sets the first image to 0 and the second to 1. Otherwise it sets the flag to false, the first image to 1 and the second to 0. Only the image pair and the flag change between handlers. The whole body, about sixteen lines including blank ones, is written out five times.

onFilterClearClick repeats the drawing half of that logic for the same five filters. It sets b_HideFullTourn to false and writes 1 and 0 to the RB_BadTablImage pair. It sets the four game-type flags to true and writes 0 and 1 to their pairs. The meaning of the pair, where a hidden first image means the flag is on, is never written down in one place. It is only implied by matching literals across six spots.

The risk is plain. If someone adds a sixth tournament filter, or touches one branch and swaps a 0 and a 1, the flag and the picture disagree. Because the first image's opacity decides the next tap, that disagreement does not heal. Every later tap flips the flag to the value opposite to what the user sees. Nothing in the code would catch this, because each copy is checked only by reading it.

I plan two small members at the top of the class. The first is ShowFilterState. It takes the first image, the second image and a bool, and writes isOn ? 0 : 1 to the first and isOn ? 1 : 0 to the second. The second is NextFilterState. It returns whether the first image's opacity is exactly 1, which is the value a tap should give the flag. Both take VisualElement. Opacity is declared there, and the named RB_ elements are probably Image controls from the XAML, so no new import is needed: Xamarin.Forms is already in scope. Each handler body then becomes three statements: compute the new value, write the flag, draw the pair.

I want the flag written before the images are redrawn, as today. The comment in OnBadBeatsTblClick says so and explains the risk of the two getting out of step if drawing throws. If I folded the flag write into the helper, or had a single toggle helper that drew first and returned the value, that ordering would reverse and the comment would become false. Keeping the comparison in NextFilterState and the write in the handler preserves the order exactly.

A single helper that takes the flag by reference looks tempting. It does not fit, because the flags are static members on TournamentFilters, and they are probably properties or at least may become properties. Passing them by ref would tie the helper to that detail. Returning the bool keeps the helper ignorant of where the value goes.

In the clear handler I only redraw the five pairs these handlers toggle: the b_HideFullTourn pair and the four game-type pairs. Those are the filters whose drawing convention now lives in ShowFilterState. Clear and tap then share it directly. The speed, limit, prize, status, private-table and hide-table pairs are probably toggled by handlers in another part of this partial class, so I leave them as they are.

The HideEmpty lines sit in the middle of that stretch of the clear handler. They stay word for word. I also keep every flag assignment as an explicit line beside its drawing call. The clear handler still reads as a list of defaults, and the order of writes stays the same: flag first, then images, filter by filter, with ApplyFilters and ItemClicked_Reset still called after the last one.

I need to check the edge cases against the old branches carefully. For an opacity of exactly 1, the old if branch gives flag true, first image 0, second 1. The new code gives isOn true, so the flag is true, the first image gets 0 and the second 1. For opacity 0, the old else branch gives flag false, first 1, second 0. The new code gives isOn false and the same three values.

For any other starting opacity, say 0.5, the old code also falls into the else branch. The new comparison is false for it too, so the result is identical. The remark in OnBadBeatsTblClick that any other starting value turns the flag off stays true. I shorten it slightly because there is no longer an else branch to point to. The claim that only 0 or 1 is ever written stays true, because the ternaries yield only those two values.

Here is a worked example. Start with RB_TexasMTTImage at 1 and tap Texas MTT. Under the present lines, b_TexasMtt becomes true, RB_TexasMTTImage goes to 0 and RB_TexasMTTImage1 to 1. Under the new lines, NextFilterState returns true, the flag is set true, and ShowFilterState writes 0 and 1. The state is the same.

Now press clear and then tap Texas MTT again. Clear sets b_TexasMtt true and draws 0 and 1 through ShowFilterState. The tap reads 0, gets false, sets the flag false, and draws 1 and 0. That matches the worked example in the clear handler's comment. I adjust the comment's wording from "takes its else branch" to say the handler reads false, since the branch no longer exists.

The catch blocks and their messages stay exactly as they are. That includes the copy-pasted texts: OnOmahaSNGClick logs "Error OnTSNGClick" and OnOmahaMTTClick logs "Error OnTexasMTTClick". Correcting those would be a separate change to log output that someone may be searching for, and this work is about removing duplication, not altering behaviour. The try blocks still wrap everything, so an exception inside the helpers is still logged and swallowed as before. The method names, which the XAML probably binds to, and their signatures are unchanged. The class's public constructor is untouched, so NewTourneyLobby creating a TourneyFilters instance works as today.

A test should pin down the pairing and the toggle. Tap each of the five filters twice from a cleared panel. After the first tap, each game-type flag should be false, with the first image at 1 and the second at 0, while b_HideFullTourn should be true, with RB_BadTablImage at 0 and RB_BadTablImage1 at 1. After the second tap, each game-type flag should be true, with the first at 0 and the second at 1, while b_HideFullTourn should be false, with the first at 1 and the second at 0. A further test should start a first image at an intermediate opacity and confirm the tap yields false with 1 and 0 drawn. That guards against anyone loosening the exact comparison in NextFilterState to a threshold without noticing it changes behaviour. Finally, clearing after arbitrary taps should leave b_HideFullTourn false with RB_BadTablImage visible, and all four game-type flags true with their first images hidden.

@@ -18,6 +18,25 @@
 {
     public partial class TourneyFilters : ContentView
     {
+        /// <summary>
+        /// Draws a filter's two stacked images for the given flag value. When the flag is on the
+        /// first image is hidden and the second shown; when it is off the first image is shown and
+        /// the second hidden. Only 0 and 1 are ever written, which the toggle handlers rely on.
+        /// </summary>
+        void ShowFilterState(VisualElement firstImage, VisualElement secondImage, bool isOn)
+        {
+            firstImage.Opacity = isOn ? 0 : 1;
+            secondImage.Opacity = isOn ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the value a tap should give a filter flag. The first image at full opacity
+        /// means the flag is currently off, so the tap turns it on; any other opacity turns it off.
+        /// </summary>
+        bool NextFilterState(VisualElement firstImage)
+        {
+            return firstImage.Opacity == 1;
+        }
 
 
         /// <summary>
@@ -33,26 +52,13 @@
             {
 
                 // The exact comparison with 1 works because this file only ever writes 0 or 1 to
-                // these opacities. Any other starting value falls to the else branch and turns the
-                // flag off.
-                if (RB_BadTablImage.Opacity == 1)
-                {
-
-
-                    // The flag is written before the images swap. If a later line threw, the catch
-                    // would only log, leaving the flag and the images out of step.
-                    TournamentFilters.b_HideFullTourn = true;
-
-                    RB_BadTablImage.Opacity = 0;
-                    RB_BadTablImage1.Opacity = 1;
-                }
-                else
-                {
-                    TournamentFilters.b_HideFullTourn = false;
-
-                    RB_BadTablImage.Opacity = 1;
-                    RB_BadTablImage1.Opacity = 0;
-                }
+                // these opacities. Any other starting value turns the flag off.
+                bool hideFull = NextFilterState(RB_BadTablImage);
+
+                // The flag is written before the images swap. If drawing threw, the catch
+                // would only log, leaving the flag and the images out of step.
+                TournamentFilters.b_HideFullTourn = hideFull;
+                ShowFilterState(RB_BadTablImage, RB_BadTablImage1, hideFull);
             }
             catch(Exception e)
             {
@@ -73,22 +79,10 @@
             try
             {
 
-                if (RB_TexasSNGImage.Opacity == 1)
-                {
-
-
-                    TournamentFilters.b_TexasSng = true;
-
-                    RB_TexasSNGImage.Opacity = 0;
-                    RB_TexasSNGImage1.Opacity = 1;
-                }
-                else
-                {
-                    TournamentFilters.b_TexasSng = false;
-
-                    RB_TexasSNGImage.Opacity = 1;
-                    RB_TexasSNGImage1.Opacity = 0;
-                }
+                bool texasSng = NextFilterState(RB_TexasSNGImage);
+
+                TournamentFilters.b_TexasSng = texasSng;
+                ShowFilterState(RB_TexasSNGImage, RB_TexasSNGImage1, texasSng);
             }
             catch (Exception e)
             {
@@ -106,22 +100,10 @@
             try
             {
 
-                if (RB_OmahaSNGImage.Opacity == 1)
-                {
-
-
-                    TournamentFilters.b_OmahaSng = true;
-
-                    RB_OmahaSNGImage.Opacity = 0;
-                    RB_OmahaSNGImage1.Opacity = 1;
-                }
-                else
-                {
-                    TournamentFilters.b_OmahaSng = false;
-
-                    RB_OmahaSNGImage.Opacity = 1;
-                    RB_OmahaSNGImage1.Opacity = 0;
-                }
+                bool omahaSng = NextFilterState(RB_OmahaSNGImage);
+
+                TournamentFilters.b_OmahaSng = omahaSng;
+                ShowFilterState(RB_OmahaSNGImage, RB_OmahaSNGImage1, omahaSng);
             }
             catch (Exception e)
             {
@@ -139,22 +121,10 @@
             try
             {
 
-                if (RB_TexasMTTImage.Opacity == 1)
-                {
-
-
-                    TournamentFilters.b_TexasMtt = true;
-
-                    RB_TexasMTTImage.Opacity = 0;
-                    RB_TexasMTTImage1.Opacity = 1;
-                }
-                else
-                {
-                    TournamentFilters.b_TexasMtt = false;
-
-                    RB_TexasMTTImage.Opacity = 1;
-                    RB_TexasMTTImage1.Opacity = 0;
-                }
+                bool texasMtt = NextFilterState(RB_TexasMTTImage);
+
+                TournamentFilters.b_TexasMtt = texasMtt;
+                ShowFilterState(RB_TexasMTTImage, RB_TexasMTTImage1, texasMtt);
             }
             catch (Exception e)
             {
@@ -171,22 +141,10 @@
             try
             {
 
-                if (RB_OmahaMTTImage.Opacity == 1)
-                {
-
-
-                    TournamentFilters.b_OmahaMtt = true;
-
-                    RB_OmahaMTTImage.Opacity = 0;
-                    RB_OmahaMTTImage1.Opacity = 1;
-                }
-                else
-                {
-                    TournamentFilters.b_OmahaMtt = false;
-
-                    RB_OmahaMTTImage.Opacity = 1;
-                    RB_OmahaMTTImage1.Opacity = 0;
-                }
+                bool omahaMtt = NextFilterState(RB_OmahaMTTImage);
+
+                TournamentFilters.b_OmahaMtt = omahaMtt;
+                ShowFilterState(RB_OmahaMTTImage, RB_OmahaMTTImage1, omahaMtt);
             }
             catch (Exception e)
             {
@@ -293,8 +251,7 @@
 
 
                 TournamentFilters.b_HideFullTourn = false;
-                RB_BadTablImage.Opacity = 1;
-                RB_BadTablImage1.Opacity = 0;
+                ShowFilterState(RB_BadTablImage, RB_BadTablImage1, false);
 
                 LobbyFilters.b_HideEmptyTbl = false;
 
@@ -305,30 +262,20 @@
 
 
                 // The four game-type flags are set true here, matching the four toggle handlers
-                // above. For example, RB_TexasMTTImage is now at 0, so the next OnTexasMTTClick
-                // takes its else branch and sets b_TexasMtt false.
+                // above, and drawn through the same helper those handlers use. For example,
+                // RB_TexasMTTImage is now at 0, so the next OnTexasMTTClick reads false from it
+                // and sets b_TexasMtt false.
                 TournamentFilters.b_TexasMtt = true;
-
-                RB_TexasMTTImage.Opacity = 0;
-                RB_TexasMTTImage1.Opacity = 1;
-
+                ShowFilterState(RB_TexasMTTImage, RB_TexasMTTImage1, true);
 
                 TournamentFilters.b_OmahaMtt = true;
-
-                RB_OmahaMTTImage.Opacity = 0;
-                RB_OmahaMTTImage1.Opacity = 1;
-
+                ShowFilterState(RB_OmahaMTTImage, RB_OmahaMTTImage1, true);
 
                 TournamentFilters.b_TexasSng = true;
-
-                RB_TexasSNGImage.Opacity = 0;
-                RB_TexasSNGImage1.Opacity = 1;
-
+                ShowFilterState(RB_TexasSNGImage, RB_TexasSNGImage1, true);
 
                 TournamentFilters.b_OmahaSng = true;
-
-                RB_OmahaSNGImage.Opacity = 0;
-                RB_OmahaSNGImage1.Opacity = 1;
+                ShowFilterState(RB_OmahaSNGImage, RB_OmahaSNGImage1, true);
 
 
                 // ApplyFilters is called only after every flag above has been written, so it runs
